In the category request, the fields that follow each operation code are spelled out twice, once in read and once in write. The two lists agree today only because someone keeps them in step by hand. If a code is added or a field moved on one side only, the receiver silently takes the wrong values and could, for example, move the wrong category. We want the fields and their order for each code stated in one place that both directions obey. The data exchanged for every existing code must stay exactly as it is, including codes that carry no fields.

The class OZRepositoryRequestCategory carries several category operations in one message. Both read and write call the base method, handle the operation code as an int, and then switch on this.type to decide what follows. The fields for a given code are therefore written down twice: as setter calls fed by the input stream, and as output calls fed by the getters.

The two switches agree at present. Both cover the same nine codes, and in each case the order matches. So there is no wrong value to repair today; the weakness is that nothing enforces the agreement. The comment at the top says the two switches must list the same cases in the same order, and the summary above write says that a change on one side must be made on the other. Those comments do a job the code could do itself.

A slip here would be quiet. Most of these fields are ints, and a swapped pair of ints still reads without any error. Take the move code UPDATE_UPPER_CATEGORYID with cid 7 and upperCid 3. The present write sends 7 and then 3, and the present read sets cid to 7 and upperCid to 3. If somebody reversed only the write side, the same read would produce cid 3 and upperCid 7, which asks for category 3 to go under category 7. That is a valid-looking request for the wrong operation.

The layouts also differ in ways that invite such a slip. Create sends the name and then the parent id, while rename sends the id and then the name. Somebody copying one case to make another has to notice that twice, once per direction. If a string and an int change places on one side only, the stream falls out of step, and how that shows up depends on how the stream encodes strings, which I do not want to rely on.

What I want is one description of each code's fields that both methods walk. I give the five possible fields names in a small private enum, and a private method, getLayout, returns the ordered list for the current this.type. read sets the type and then reads each listed field; write sends the type and then writes each listed field. The order then exists once, and a new code that uses existing fields needs a single new case.

The existing read switch is the natural home for that description. It already holds the comments explaining why the move order matters and why rename is the reverse of create, so I keep those beside the cases they explain and have each case return its list. The write switch then has nothing left to say about codes and can go. That also keeps the case labels exactly as they are, so no operation code value is touched.

Something still has to connect a field to its stream call, so there are two short helpers, readField and writeField, each with one case per field. This is a remaining pair that must match, and I do not pretend otherwise. It is a much weaker obligation, though: it only says that the name and path are strings and the three ids are ints. It says nothing about order, and it changes only when a wholly new field appears. I place the two helpers next to each other so that the pairing is easy to check.

I considered one method that takes both an input and an output stream, with one of them null, and picks the direction per field. It would remove the second helper, but every field would carry a null test, and the signature would allow calls that make no sense. I also considered a static dictionary from code to field array. That adds lookup handling for unlisted codes and keeps shared arrays that could be altered, while a switch does the same work in the form this class already uses.

Codes that match no case need care. At present both switches simply fall through, so only the base fields and the code itself travel. getLayout has a default case returning an empty array, so both loops run zero times and the result is the same. I do not throw there, because a caller may well be sending such a code today, and refusing it would be a change nobody asked for.

The order of steps in read matters as well. The layout depends on this.type, so getLayout must be called after setType has stored the incoming code, as the present switch does. The foreach obtains the list once, before the first field is read, and none of the setters involved is meant to alter the type. On the write side I keep the present mix of getType for the value sent and this.type for the choice of fields, so any relation between the two stays as it is.

Fields that a code does not send are left alone, just as now. Reading a delete request touches only cid, because its list contains only Cid; a name set earlier on the same object survives. Clearing the others might look tidy, but it would change what a reused object reports, and it has nothing to do with keeping the two directions in step.

For a second example, take UPDATE_CATEGORYNAME with cid 12 and the name "Sales". The present write sends the code, then the int 12, then the string "Sales", and the present read sets cid to 12 followed by the name. With the shared list, the entry is Cid followed by CategoryName, so write calls writeInt with 12 and writeString with "Sales", and read consumes them in that order. The values, the stream calls and their sequence are identical, which matters because the other end is probably a separate program with its own idea of the layout.

That last point shapes the tests. A round trip through write and read is worth having for all nine codes, but once both directions share one list it can no longer reveal a wrong order, since both sides would be wrong together. The test that counts compares the output with a sequence written by hand through the same kind of stream: for move the code, 7 and 3; for rename the code, 12 and "Sales"; and likewise for the other layouts. It should use different numbers for each id, so that a swap cannot hide. One more case should check that an unlisted code adds nothing after the code itself.

The cost is one small array per read or write, which is negligible beside building a message and sending it. The new enum and all three helpers are private, and read and write keep their signatures, so callers have nothing to adapt. The two comments that demand matching switches would become false, so I reword them to point at the single list.

@@ -2,13 +2,19 @@
  * Carries a category request: create, delete, rename, move under a new parent, add or remove an
  * administrator, count items, or look up an id from a path. write sends the base message fields,
  * then the operation code, then the fields for that code, and read takes them back in the same
- * order. The two switches must therefore list the same cases with the same field order.
+ * order. Both follow getLayout, the only place that says which fields a code carries and in what
+ * order.
  */
 using System;
 using common.io;
 
 namespace oz.cframework.cp.message.repository {
     class OZRepositoryRequestCategory : OZCPRequestAbstract {
+        /// <summary>
+        /// Names the fields in the lists from getLayout. These values are never sent themselves.
+        /// </summary>
+        private enum CategoryField { CategoryName, CategoryPath, UpperCid, Cid, UserId }
+
         /// <summary>
         /// The fields filled depend on the operation code. Any field a code does not send keeps its
         /// earlier value after read.
@@ -77,72 +83,91 @@
         public override void read(common.io.CJDataInputStream s) {
             base.read(s);
             this.setType(s.readInt());
+            foreach (CategoryField field in this.getLayout()) {
+                this.readField(s, field);
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that follow the current operation code, in the order they are sent.
+        /// A code without a case here carries no fields.
+        /// </summary>
+        private CategoryField[] getLayout() {
             switch (this.type) {
                 // Both create codes share one layout: the name string, then the parent id.
                 case OZRepositoryConst.CREATE_CATEGORY:
                 case OZRepositoryConst.CREATE_FULL_CATEGORY:
-                    this.setCategoryName(s.readString());
-                    this.setUpperCid(s.readInt());
-                    break;
+                    return new CategoryField[] { CategoryField.CategoryName, CategoryField.UpperCid };
                 case OZRepositoryConst.DELETE_CATEGORY:
                 case OZRepositoryConst.GET_ITEMCOUNT_IN_CATEGORY:
-                    this.setCid(s.readInt());
-                    break;
+                    return new CategoryField[] { CategoryField.Cid };
                 // Move sends the category being moved first and its new parent second; swapping
                 // them would move the wrong category.
                 case OZRepositoryConst.UPDATE_UPPER_CATEGORYID:
-                    this.setCid(s.readInt());
+                    return new CategoryField[] { CategoryField.Cid, CategoryField.UpperCid };
+                // Rename puts the id before the name, the reverse of the create layout.
+                case OZRepositoryConst.UPDATE_CATEGORYNAME:
+                    return new CategoryField[] { CategoryField.Cid, CategoryField.CategoryName };
+                case OZRepositoryConst.NR_ADD_CATEGORY_ADMIN:
+                case OZRepositoryConst.NR_REMOVE_CATEGORY_ADMIN:
+                    return new CategoryField[] { CategoryField.Cid, CategoryField.UserId };
+                // Path lookup sends only a path string, no numeric id.
+                case OZRepositoryConst.GET_CATEGORYID:
+                    return new CategoryField[] { CategoryField.CategoryPath };
+                default:
+                    return new CategoryField[0];
+            }
+        }
+
+        /// <summary>
+        /// Mirrors read: the fields go out in the order getLayout lists them, which is the order
+        /// read takes them back.
+        /// </summary>
+        public override void write(common.io.CJDataOutputStream s) {
+            base.write(s);
+            s.writeInt(this.getType());
+            foreach (CategoryField field in this.getLayout()) {
+                this.writeField(s, field);
+            }
+        }
+
+        // readField and writeField must treat each field as the same kind of value.
+        private void readField(common.io.CJDataInputStream s, CategoryField field) {
+            switch (field) {
+                case CategoryField.CategoryName:
+                    this.setCategoryName(s.readString());
+                    break;
+                case CategoryField.CategoryPath:
+                    this.setCategoryPath(s.readString());
+                    break;
+                case CategoryField.UpperCid:
                     this.setUpperCid(s.readInt());
                     break;
-                // Rename puts the id before the name, the reverse of the create layout.
-                case OZRepositoryConst.UPDATE_CATEGORYNAME:
+                case CategoryField.Cid:
                     this.setCid(s.readInt());
-                    this.setCategoryName(s.readString());
                     break;
-                case OZRepositoryConst.NR_ADD_CATEGORY_ADMIN:
-                case OZRepositoryConst.NR_REMOVE_CATEGORY_ADMIN:
-                    this.setCid(s.readInt());
+                case CategoryField.UserId:
                     this.setUserId(s.readInt());
-                    break;
-                // Path lookup sends only a path string, no numeric id.
-                case OZRepositoryConst.GET_CATEGORYID:
-                    this.setCategoryPath(s.readString());
                     break;
             }
         }
 
-        /// <summary>
-        /// Mirrors read. Any case or field order changed in one method must change in the other, or
-        /// the receiver misreads everything after the code.
-        /// </summary>
-        public override void write(common.io.CJDataOutputStream s) {
-            base.write(s);
-            s.writeInt(this.getType());
-            switch (this.type) {
-                case OZRepositoryConst.CREATE_CATEGORY:
-                case OZRepositoryConst.CREATE_FULL_CATEGORY:
+        private void writeField(common.io.CJDataOutputStream s, CategoryField field) {
+            switch (field) {
+                case CategoryField.CategoryName:
                     s.writeString(this.getCategoryName());
+                    break;
+                case CategoryField.CategoryPath:
+                    s.writeString(this.getCategoryPath());
+                    break;
+                case CategoryField.UpperCid:
                     s.writeInt(this.getUpperCid());
                     break;
-                case OZRepositoryConst.DELETE_CATEGORY:
-                case OZRepositoryConst.GET_ITEMCOUNT_IN_CATEGORY:
+                case CategoryField.Cid:
                     s.writeInt(this.getCid());
                     break;
-                case OZRepositoryConst.UPDATE_UPPER_CATEGORYID:
-                    s.writeInt(this.getCid());
-                    s.writeInt(this.getUpperCid());
-                    break;
-                case OZRepositoryConst.UPDATE_CATEGORYNAME:
-                    s.writeInt(this.getCid());
-                    s.writeString(this.getCategoryName());
-                    break;
-                case OZRepositoryConst.NR_ADD_CATEGORY_ADMIN:
-                case OZRepositoryConst.NR_REMOVE_CATEGORY_ADMIN:
-                    s.writeInt(this.getCid());
+                case CategoryField.UserId:
                     s.writeInt(this.getUserId());
-                    break;
-                case OZRepositoryConst.GET_CATEGORYID:
-                    s.writeString(this.getCategoryPath());
                     break;
             }
         }
